Sorting an element list reorders items that compare as equal. Two items with the same key can swap places, so sorting on one column and then on another loses the first ordering, and the displayed rows and the evaluation matrix shuffle for no visible reason. The sort also acts only when the comparison returns exactly 1 or -1, so a comparison that returns another positive or negative value (for example a plain difference) leaves the list partly unsorted. Sorting should be stable, honour any positive or negative result, and not keep comparing once the list is already in order.

The two BubbleSort overloads are not bubble sorts. For every index i they compare collection[i] with every later collection[j] and exchange the two as soon as they are out of order. Each exchange can carry an element over a stretch of others that it never gets compared with, and that is where the ordering breaks.

Take three items ordered by a number, [2a, 2b, 1], sorted ascending. With i = 0, comparing 2a with 2b gives 0, so nothing happens. Comparing 2a with 1 gives 1, so positions 0 and 2 are exchanged and the list becomes [1, 2b, 2a]. With i = 1, 2b against 2a gives 0 again. The result is [1, 2b, 2a] after one exchange, and the two items that compare as equal now stand in the reverse order. In a list view this means the previous ordering of tied rows is thrown away every time someone sorts.

The second problem is the test itself. Ascending exchanges only when the comparison returns exactly 1, and descending exchanges only when it returns exactly -1. The doc comment asks for 1, 0 and -1, but the delegate type only promises an int, and comparisons written as a difference, or delegated to CompareTo, are allowed to return any sign-carrying value. With [3, 1] and a comparison that returns left minus right, the sort sees 2, which is not 1, and leaves the list as it is without any error.

The two overloads are also copies of each other, and each holds its own copy of the ascending and descending loops. That makes four near-identical nested loops in which any fix has to be repeated. The only differences are the swap condition and the call to move.

I want a real bubble sort that exchanges only neighbours. An element then moves one position at a time and can pass another element only after being compared with it. Equal elements never compare as out of order, so they never cross, and the sort becomes stable with no extra bookkeeping. Each pass runs j from 0 to last - 1 and compares collection[j] with collection[j + 1]. After the pass, the element that belongs at position last is already there, so last decreases. If a pass makes no exchange at all, the list is sorted and the outer loop ends early. A list that is already in order then costs a single pass.

I considered keeping the two loops and only making the comparison sign-based, but that would not fix stability. I also considered copying the items into an array and using a library sort. Array.Sort is not stable either. More importantly, the overload with move must report each exchange as it happens, so that the element list and its evaluation matrix stay in step with the displayed rows, and a library sort does not expose its exchanges. An in-place algorithm that exchanges neighbours keeps that contract exactly.

To remove the duplication, the two-argument overload now only forwards to the three-argument one with a null move, and the loop calls move only when it is not null. The descending branch goes away. A small private helper takes the comparison result and decides whether the left neighbour must come after the right one: for Ascending that means a result greater than zero, and otherwise a result less than zero. This keeps the current reading of the order property, where any value that is not Ascending sorts descending, and SortOrder.None therefore still sorts descending as it does today. I write that rule down in the Order doc comment, because it now lives in one place.

Running the first example under the new lines: on the first pass, with last = 2, j = 0 compares 2a with 2b and gets 0, so nothing moves. Then j = 1 compares 2b with 1, exchanges them to give [2a, 1, 2b], and calls move(1, 2). On the second pass, with last = 1, 2a against 1 is exchanged to give [1, 2a, 2b], followed by move(0, 1). The result is [1, 2a, 2b] with 2 exchanges, and the tie keeps its original order. For [3, 1] with a comparison that returns 2, the result is greater than zero, so the two are exchanged and the list becomes [1, 3].

Callers will notice two things. The returned count changes meaning: it is now the number of neighbour exchanges, which for a bubble sort equals the number of inversions in the input, and it can be larger than the old count, as the example shows with 2 against 1. The known callers discard that value. Second, move now always receives two adjacent positions, j and j + 1, instead of an arbitrary pair. The existing comment describes move as mirroring the swap just made, and move is probably written as a plain exchange of two positions in the graphical list, so any pair of positions should work. That is worth checking in the advanced list form, because the number of calls grows. The lists these forms hold are small, so the extra move calls are not a concern.

Comparators that return only -1, 0 and 1, as the doc used to ask, sort to the same order as before whenever no two elements tie. Ties are the one case where the result differs, and stability is the intended fix there. Both the plan form's lengths and _sumLength calls go through the two-argument overload and still compile unchanged. A null or single-element collection still skips the loops and returns 0, because the existing guard on Count >= 2 stays in place around the new loop.

The doc comments have to follow the code. The function parameter now reads as positive, zero or negative rather than exactly 1 and -1. The returns text says that the count is of neighbour exchanges. The summaries state that the sort is stable, and the move parameter says what it receives and that it may be null, which the forwarding overload relies on. The existing comment about mirroring the swap stays next to the call it explains.

A test should pin down several things. Sorting [2a, 2b, 1] ascending must give [1, 2a, 2b]. Sorting [1, 2a, 2b] descending must give [2a, 2b, 1]. A comparison returning a difference, such as 5 or -7, must sort correctly. A list that is already sorted must return 0 with one pass of comparisons. Replaying the reported move calls on a copy of the input must reproduce the sorted list, and the number of move calls must equal the returned count.

@@ -13,53 +13,26 @@
         public delegate int ComparisonDelegate(object left, object right);
 
 		/// <summary>
-		/// Immediatly updates the selected element list
+		/// Immediatly updates the selected element list.
+		/// The sort is stable: elements comparing equal keep their relative order.
 		/// </summary>
 		/// <param name="collection">Element List to sort</param>
-		/// <param name="function">1 : Greater, 0 : Equal, -1 : Inferior</param>
-		/// <returns>NB Swap</returns>
+		/// <param name="function">Positive : Greater, 0 : Equal, Negative : Inferior</param>
+		/// <returns>NB Swap (number of exchanges between neighbours)</returns>
 		public static int BubbleSort(IList collection, ComparisonDelegate function)
 		{
-            int swap = 0;
-			if (collection != null && collection.Count >= 2)
-			{
-                object temp;
-                
-                if (_sortOrder == SortOrder.Ascending)
-                {
-                    for (int i = 0; i < collection.Count; ++i)
-                        for (int j = i + 1; j < collection.Count; ++j)
-                            if (function(collection[i], collection[j]) == 1)
-                            {
-                                temp = collection[i];
-                                collection[i] = collection[j];
-                                collection[j] = temp;
-                                swap++;
-                            }
-                }
-                else
-                {
-                    for (int i = 0; i < collection.Count; ++i)
-                        for (int j = i + 1; j < collection.Count; ++j)
-                            if (function(collection[i], collection[j]) == -1)
-                            {
-                                temp = collection[i];
-                                collection[i] = collection[j];
-                                collection[j] = temp;
-                                swap++;
-                            }
-                }
-			}
-			return swap;
+			return BubbleSort(collection, function, null);
 		}
 
         /// <summary>
         /// Relatively reference, the graphical attached elementList
-        /// Immediatly updates the selected element list
+        /// Immediatly updates the selected element list.
+        /// The sort is stable: elements comparing equal keep their relative order.
         /// </summary>
         /// <param name="collection">Element List to sort</param>
-        /// <param name="function">1 : Greater, 0 : Equal, -1 : Inferior</param>
-        /// <returns>NB Swap</returns>
+        /// <param name="function">Positive : Greater, 0 : Equal, Negative : Inferior</param>
+        /// <param name="move">Called with the two neighbour positions after each exchange, may be null</param>
+        /// <returns>NB Swap (number of exchanges between neighbours)</returns>
         public static int BubbleSort(IList collection, ComparisonDelegate function, FormGraphs.FormGraphListAdvanced.ItemMove move)
         {
             int swap = 0;
@@ -67,43 +40,50 @@
             {
                 object temp;
 
-                // Sens ascendant
-                if (_sortOrder == SortOrder.Ascending)
+                bool swapped = true;
+
+                // Each pass only exchanges neighbours, so elements that compare equal never
+                // jump over each other and keep the order they had before the sort.
+                // After a pass the element that belongs last is in place; a pass without
+                // any exchange means the list is already sorted.
+                for (int last = collection.Count - 1; swapped && last > 0; --last)
                 {
-                    for (int i = 0; i < collection.Count; ++i)
-                        for (int j = i + 1; j < collection.Count; ++j)
-                            if (function(collection[i], collection[j]) == 1)
-                            {
-                                temp = collection[i];
-                                collection[i] = collection[j];
-                                collection[j] = temp;
-                                swap++;
+                    swapped = false;
+                    for (int j = 0; j < last; ++j)
+                        if (IsOutOfOrder(function(collection[j], collection[j + 1])))
+                        {
+                            temp = collection[j];
+                            collection[j] = collection[j + 1];
+                            collection[j + 1] = temp;
+                            swap++;
+                            swapped = true;
 
-                                // Mirrors the swap just made through the list's move, so the element
-                                // list and its evaluation matrix keep the order of the displayed rows.
-                                move(i, j);
-                            }
-                }
-                else// sens inverse
-                {
-                    for (int i = 0; i < collection.Count; ++i)
-                        for (int j = i + 1; j < collection.Count; ++j)
-                            if (function(collection[i], collection[j]) == -1)
-                            {
-                                temp = collection[i];
-                                collection[i] = collection[j];
-                                collection[j] = temp;
-                                swap++;
-
-                                move(i, j);
-                            }
+                            // Mirrors the swap just made through the list's move, so the element
+                            // list and its evaluation matrix keep the order of the displayed rows.
+                            if (move != null)
+                                move(j, j + 1);
+                        }
                 }
             }
             return swap;
         }
       
         /// <summary>
-        /// Define the sorting order
+        /// Tells whether two neighbours must be exchanged for the current sort order.
+        /// Only the sign of the comparison result matters.
+        /// </summary>
+        /// <param name="comparison">Result of the comparison of the left element with the right one</param>
+        /// <returns>True when the left element must come after the right one</returns>
+        private static bool IsOutOfOrder(int comparison)
+        {
+            if (_sortOrder == SortOrder.Ascending)
+                return comparison > 0;
+            return comparison < 0;
+        }
+
+        /// <summary>
+        /// Define the sorting order.
+        /// Any value other than Ascending, None included, sorts in descending order.
         /// </summary>
         public static SortOrder Order
         {
